The two by-name bindings on LocalizedText, the one that reads a replacement value and the one that delivers the finished text, accept only public fields declared directly on the chosen component. Unity's own components expose nearly everything as properties, so a label cannot be sent to a TextMesh's text, and a value held one object deeper cannot be shown at all. Both bindings should also accept public properties and dotted names such as stats.coins. A name that cannot be resolved should fail with a message saying which label and which name is wrong, instead of a bare null reference. Existing field bindings must keep working.

Both bindings in Localize work by name. The replacement branch takes componentForReplace, calls GetType().GetField with replaceVariableName, reads the value and passes its ToString result to ReplaceConstChars. The output branch does the mirror image: it looks up localizeVariableName on componentForLocalize with GetField and calls SetValue with the finished text. Everything that limits these bindings comes from that one GetField call in each branch.

GetField with only a name finds public fields and nothing else. Unity's built-in components rarely have any: text on a TextMesh, for instance, is a property. With componentForLocalize set to a TextMesh and localizeVariableName set to "text", GetField returns null, and calling SetValue on that null throws a NullReferenceException. The Inspector accepts the setup without complaint, and the label never receives its string.

The reading side has the same hole. A game script that exposes its count as a property with a public getter and a private setter is written sensibly, yet it cannot feed a label unless somebody turns the property into a public field. That pushes the needs of a text component into the design of unrelated classes, which is the wrong direction for the dependency.

The second limit is depth. If a component keeps its numbers in a stats object, the natural thing to type is "stats.coins". GetField treats the whole string as one name, finds nothing and ends in the same NullReferenceException. The way around it today is to copy the number into a field on the component and keep the copy current, which is exactly the bookkeeping a binding is meant to remove.

I want one set of rules for both directions, so I put the lookup in small helpers and let each branch call one of them. ReadPath splits the name at its dots and walks from value to value through ReadMember. WritePath walks the same way up to the last name and then stores through WriteMember. I could bolt a GetProperty fallback onto each branch instead, but that would write the rules twice inside an already long method and still leave dotted names unsolved.

Order matters for compatibility. ReadMember and WriteMember ask for a field first and turn to a property only when there is none, so a name that resolves to a field today resolves to the same field afterwards. Dotted support takes nothing away either, because a C# field name cannot contain a dot, so no binding that works now can change meaning. The type of replaceVariableName and localizeVariableName stays string, which keeps values saved in scenes and prefabs valid.

For properties I check the accessor and not just CanRead or CanWrite. GetGetMethod and GetSetMethod without arguments return only public accessors, whereas CanWrite is also true for a private setter, and SetValue would then happily go through it. The bindings have only ever dealt in public members, and I want that to hold: a count with a private setter can be shown by a label but not overwritten by one.

Structs are the trap on the writing side. Suppose localizeVariableName is "labels.title" and labels is a struct field. Reflection hands back a boxed copy of labels, so setting title changes only the box and the component keeps its old text, with no error at all. WritePath therefore stores the holder back into its owner whenever the holder is a value type. Since the method is recursive, structs nested inside structs are stored back level by level. If the struct comes from a property without a public setter, storing it back fails loudly, which is better than a write that quietly vanishes.

Failure needs a better shape too. A typing mistake such as "coinz" currently surfaces as a null reference that names neither the label nor the member. I let both helpers end in one MissingMemberException carrying the object's name, its xmlTag, the direction, the member and the type searched. For an object called CoinLabel with the tag freeCoins and a PlayerStats target, the message reads "CoinLabel (freeCoins): cannot read 'coinz' on PlayerStats; a public field or property is needed". When a step along the path yields null, the type reads as null, which points at the missing object.

Throwing stays the right response. Today a wrong name stops Localize before finalText is assigned, and that remains so; only the exception type and its text differ. Skipping the step with a warning would leave a raw placeholder on screen, or an empty label that looks translated. Code that catches NullReferenceException around Localize for this purpose seems very unlikely, though a quick search of the project is still worthwhile.

Take a concrete read. With replaceVariableName "stats.coins" and a stats object whose coins is 250, the present lookup finds no field of that name and throws. Afterwards ReadPath starts at the component, gets the stats object, then 250, and ReplaceConstChars receives "250". With a plain public field named coins holding 250, both versions pass "250", which is the case existing scenes depend on. PlayerPrefsController calls Refresh on the current level's label, and that call needs no change.

Some behaviour I leave alone on purpose. If the last name resolves but its value is null, ToString still throws a null reference, as it does for a null field now; choosing a stand-in text would be a separate decision. Text sent by name still goes out without the FixArabicText call, which belongs to the branch that writes the object's own Text. A property that is not a string still rejects the value, just as a field of the wrong type does.

One deployment point has to be checked. Builds with managed code stripping may drop a property setter that nothing calls directly, and a setter reached only by name is a likely victim. If that happens on a device, the binding reports that it cannot write the member, and the usual cure is a preserve entry in the project. The lookup also runs again each time the text is processed, as it already does; the walk adds a little work per dot, which should be negligible for a handful of labels.

Tests should pin down a public field read and written as before, a TextMesh receiving "Score" through "text", and a two-step read giving "250". They should also cover a write through a struct holder that is still there when the component is read again, a private setter being refused, and the exception message for both a misspelled name and a null step. The header comment and the two field descriptions have to state the wider rule, because the person filling in the Inspector has no other hint that dots and properties are allowed.

@@ -1,11 +1,13 @@
 /*
  * Takes the string for xmlTag from LanguageControllerNew, optionally replaces its placeholder,
  * changes its case and adds text before or after it, then writes the result to this object's UI
- * Text or, by reflection, to a named public field on another component. If the controller instance
- * exists, OnEnable localizes at once and registers this object as a listener; if not, waitForStart
- * makes Start do that work. OnDisable unregisters. The unprocessed input is kept so that Update
- * and Refresh can run the steps again.
+ * Text or, by reflection, to a named public field or property on another component, or on an
+ * object which that component holds. If the controller instance exists, OnEnable localizes at once
+ * and registers this object as a listener; if not, waitForStart makes Start do that work.
+ * OnDisable unregisters. The unprocessed input is kept so that Update and Refresh can run the
+ * steps again.
  */
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +32,10 @@
 	//for REPLACE_WITH only
 	public string replaceText;
 	public Component componentForReplace;
+	/// <summary>
+	/// Public field or property to read, starting at componentForReplace. Dots step into nested
+	/// objects, for example "stats.coins".
+	/// </summary>
 	public string replaceVariableName;
 
 	public enum CaseChange{ NO_CHANGE, TO_UPPERCASE, TO_LOWERCASE}
@@ -38,6 +44,10 @@
 	public enum BindWith{ LOCALIZE_UI_TEXT, BIND_WITH_STRING}
 	public BindWith bindWith = BindWith.LOCALIZE_UI_TEXT;
 	public Component componentForLocalize;
+	/// <summary>
+	/// Public field or property that receives the text, starting at componentForLocalize. Dots
+	/// step into nested objects, as for replaceVariableName.
+	/// </summary>
 	public string localizeVariableName;
 
 	public enum AddText{ NO, TO_BEGINNING, TO_END}
@@ -103,10 +113,10 @@
 			}else if(replaceType == ReplaceWith.NEW_LINE){
 				originalText = LanguageControllerNew.ReplaceConstChars(originalText,"\n");
 			}else{
-				// Reads the public field named replaceVariableName on componentForReplace by
-				// reflection and uses its ToString value as the replacement.
+				// Reads the member that replaceVariableName names by reflection and uses its
+				// ToString value as the replacement.
 				originalText = LanguageControllerNew.ReplaceConstChars(originalText,
-					componentForReplace.GetType().GetField (replaceVariableName).GetValue (componentForReplace).ToString());
+					ReadPath(componentForReplace, replaceVariableName).ToString());
 			}
 		}
 
@@ -137,9 +147,8 @@
 		        GetComponent<Text>().text = originalText;
 			GetComponent<ArabicFixerUIText> ().FixArabicText ();
 		}else{
-			// Sets the public field named localizeVariableName on componentForLocalize by
-			// reflection.
-			componentForLocalize.GetType().GetField (localizeVariableName).SetValue (componentForLocalize, originalText);
+			// Sets the member that localizeVariableName names by reflection.
+			WritePath(componentForLocalize, localizeVariableName, originalText);
 		}
 		finalText = originalText;
 	}
@@ -156,6 +165,75 @@
 		if(gameObject.activeInHierarchy && enabled && replaceType == ReplaceWith.BIND_WITH_STRING ){
 			Localize(originalText);
 		}
+	}
+
+	/// <summary>
+	/// Returns the value that path names, starting at source. Each dot steps into the value found
+	/// so far.
+	/// </summary>
+	private object ReadPath(object source, string path){
+		object value = source;
+		foreach(string memberName in path.Split('.')){
+			value = ReadMember(value, memberName);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Stores value in the member that path names, starting at target.
+	/// </summary>
+	private void WritePath(object target, string path, object value){
+		int dot = path.IndexOf('.');
+		if(dot < 0){
+			WriteMember(target, path, value);
+			return;
+		}
+		string holderName = path.Substring(0, dot);
+		object holder = ReadMember(target, holderName);
+		WritePath(holder, path.Substring(dot + 1), value);
+		// Reflection returns a struct as a boxed copy, so it has to be stored back in its owner
+		// or the new value would be lost.
+		if(holder.GetType().IsValueType){
+			WriteMember(target, holderName, holder);
+		}
+	}
+
+	private object ReadMember(object owner, string memberName){
+		if(owner != null){
+			FieldInfo field = owner.GetType().GetField(memberName);
+			if(field != null){
+				return field.GetValue(owner);
+			}
+			// GetGetMethod returns null when the getter is not public.
+			PropertyInfo property = owner.GetType().GetProperty(memberName);
+			if(property != null && property.GetGetMethod() != null){
+				return property.GetValue(owner, null);
+			}
+		}
+		throw BindError("read", owner, memberName);
+	}
+
+	private void WriteMember(object owner, string memberName, object value){
+		if(owner != null){
+			FieldInfo field = owner.GetType().GetField(memberName);
+			if(field != null){
+				field.SetValue(owner, value);
+				return;
+			}
+			// GetSetMethod returns null when the setter is not public.
+			PropertyInfo property = owner.GetType().GetProperty(memberName);
+			if(property != null && property.GetSetMethod() != null){
+				property.SetValue(owner, value, null);
+				return;
+			}
+		}
+		throw BindError("write", owner, memberName);
+	}
+
+	private System.MissingMemberException BindError(string action, object owner, string memberName){
+		string ownerType = owner == null ? "null" : owner.GetType().Name;
+		return new System.MissingMemberException(name + " (" + xmlTag + "): cannot " + action
+			+ " '" + memberName + "' on " + ownerType + "; a public field or property is needed");
 	}
 
 	void FixPositionThai ()
